Tests that wait for a preview or a completed capture from the stand-in can only block on the queues. If a callback never arrives, the test run hangs instead of failing. The reverse case cannot be expressed cleanly either: checking that no callback arrives for a while. Test classes need a bounded wait that fails with a clear message. They also need a way to assert that a queue stays quiet for a given time.

The fixture connects the stand-in's OnPreview and OnCaptureCompleted events to two BlockingCollection<CaptureData> queues, Previews and Completions. It offers nothing for reading them. A test class derived from it probably calls Take on one of them, and Take has no time limit. If the stand-in never raises the event, the test sits there until the whole run is killed. That can happen after an Unplug, after a Plug with a frame it rejects, or because of a real bug. The failure then carries no message at all.

I want two helpers on the fixture itself, since the queues live here and every derived test class shares them. The first returns the next item from a given queue or throws a TimeoutException once a per-fixture time limit runs out. The message names what was being awaited, such as "preview" or "completion". The second does the opposite. It waits for a caller-given quiet period and throws if anything shows up, so a test can state that the stand-in stayed silent after a device was unplugged.

I could have used one helper per queue, such as a NextPreview and a NextCompletion. Taking the queue as an argument keeps the pair small and works for both queues without duplication. I avoid assertion types from a test framework because the fixture does not reference one. TimeoutException and InvalidOperationException come from System, which is already imported, and any runner reports a thrown exception as a failure.

The time limit is a public field with a default of ten seconds. It lives on the instance so a slow test can raise it in its constructor without touching other fixtures. Both helpers rely on BlockingCollection.TryTake with a TimeSpan. That call returns false when nothing arrived in time, which is exactly the distinction needed. With a time limit of TimeSpan.Zero, Next only checks whether something is already queued, which stays well defined. The quiet check consumes an item if one does arrive. That is fine because it throws in that case anyway.

Here is an example. Suppose a test unplugs "ZL100" and then waits for a completion that never comes. Today it blocks forever. With Next(Completions, "completion") and the default limit, it throws a TimeoutException reading "No completion arrived within 10 s." Now suppose a completion does arrive within the period. Silent(Completions, "completion", TimeSpan.FromSeconds(1)) throws "An unexpected completion arrived within 1 s." When nothing arrives, it simply returns. Nothing existing changes: Plug, Unplug, Finger, the queues and Dispose behave as before, so the current derived tests compile and run unchanged. A test of the fixture itself should pin down that Next returns a queued item at once, and that it throws after the limit when the queue is empty.

@@ -19,6 +19,9 @@
 
         public readonly BlockingCollection<CaptureData> Previews = new BlockingCollection<CaptureData>();
         public readonly BlockingCollection<CaptureData> Completions = new BlockingCollection<CaptureData>();
+
+        /// <summary>How long <see cref="Next"/> waits for a callback before the test is failed instead of hung.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public DeviceFolder()
         {
@@ -51,6 +54,26 @@
             File.Delete(Path.Combine(Folder, Model));
         }
 
+        /// <summary>
+        /// The next frame the stand-in hands to Queue, or a TimeoutException naming What once Patience
+        /// has run out, so that a callback that never comes fails the test instead of hanging it.
+        /// </summary>
+        public CaptureData Next(BlockingCollection<CaptureData> Queue, String What)
+        {
+            CaptureData Data;
+            if (!Queue.TryTake(out Data, Patience))
+                throw new TimeoutException("No " + What + " arrived within " + Patience.TotalSeconds + " s.");
+            return Data;
+        }
+
+        /// <summary>Fails when Queue gets a frame within Quiet: for checking that the stand-in stays silent.</summary>
+        public void Silent(BlockingCollection<CaptureData> Queue, String What, TimeSpan Quiet)
+        {
+            CaptureData Data;
+            if (Queue.TryTake(out Data, Quiet))
+                throw new InvalidOperationException("An unexpected " + What + " arrived within " + Quiet.TotalSeconds + " s.");
+        }
+
         public void Dispose()
         {
             Reader.OnPreview -= Previews.Add;
